There is no way to leave a permanent gap in a deck's fence, for example where stairs or a jetty should meet it. If a level designer switches off a fence by hand, the next fence recalculation switches it back on whenever no active deck sits on that side.

Let designers choose, per deck and per side in the inspector, which sides stay open. Those fences should be hidden from the start and through every recalculation. Since sides turn with the deck, selecting one should show its open sides in the Scene view. Existing decks must behave as they do now.

The fence state of a deck is a pure function of its neighbours today. recalculateFences looks up the deck one unit away along each of its own axes and passes the result straight into SetActive: the fence is on when the neighbour is null or not active in the hierarchy, and off otherwise. Nothing in that expression lets the deck itself have a say, so any fence that was switched off for another reason comes back as soon as the method runs and finds that side empty.

That is why disabling a fence object by hand is not a usable answer. It looks right in the scene until something triggers a recalculation, and placement code does so: BuildingPlacer calls recalculateFences(true) on a deck, and AddToWorldDecksInAwake does the same through a grid button. A gap for stairs would therefore close at a moment the designer does not control.

Clearing the fence reference is the other workaround the present code allows, because each SetActive call is guarded by a null check. It is a poor one. BuildingScript calls SetActive on all four fences directly, and unless it has guards of its own, an empty reference there would throw. Destroying the object, as AddToWorldDecksInAwake does, has the same drawback and loses the fence for good. I want the references to stay intact and the intent to live in its own data.

So I give the deck four inspector booleans, one for each fence, all false by default. A flags enum would be more compact, but how well the inspector draws one depends on the Unity version, while plain checkboxes always work and can sit beside the existing Top, Btm, Left and Right vocabulary. Because the default is false, scenes and prefabs that know nothing of these fields load with every side unmarked and get the same fence results as before.

The rule then needs one extra term: a fence shows only if its side is not kept open and no active deck covers it. Writing that into four long conditions would repeat the same three-part test four times, with four chances to pair the wrong flag with the wrong fence. I prefer one small helper that takes the fence, the neighbour and the flag, leaving the method to state which three belong together. The local that merely aliases this can go as well, since it only lengthens each line.

Take a deck at position (5, 0, 5) with no rotation and nothing around it. Its forward lookup goes to (5, 0, 6) and finds null. Under the present lines, deckFront == null is true, so topFence is switched on, even if a designer had disabled it. With the top side marked, coveredByDeck is false but keepOpen is true, so the helper passes false and the fence stays hidden. With the side unmarked, the helper passes true, which matches today.

Now put an active deck to the right of that one, at (6, 0, 5). Today the null test is false and the inactive test is false, so rightFence goes off; the helper computes coveredByDeck as true and also passes false. If that neighbour exists but is inactive, the present code shows the fence, and so does the helper for an unmarked side. The unmarked case is the old condition with its negation moved, so I expect no difference there in any combination.

Recalculation alone is not enough. I cannot assume that every deck saved in a scene gets its fences recalculated when the level loads; that probably depends on how the deck enters the world. Start therefore hides the fences of the marked sides itself. This has to sit ahead of the buildingScript check, because a deck without a building reference should honour its open sides too. The summary on Start currently says nothing changes without that reference, which stops being true, so it needs new wording.

Order between Start and a recalculation does not matter. Both only ever switch a marked fence off, so whichever runs last leaves the same state. Start never switches a fence on, which also means it cannot undo a fence that BuildingScript has hidden. Destroyed or unassigned fences are still handled, since Unity's null comparison treats a destroyed object as null and both the helper and Start check for it. If someone toggles a checkbox during play, the fence follows at the next recalculation rather than at once, and that seems acceptable for a level design setting.

I also considered whether the gap could be blocked from the other side. When a neighbour recalculates, it asks only whether this deck is active on the shared edge, so an active deck already hides the neighbour's matching fence. The open setting can stay local to one deck, with no need to mirror it. Adjacency itself should not change either: GetListOfAdjacentDecks reports decks, not fences, and an open side with a deck beyond it is still adjacent.

Because the lookups use transform.forward and transform.right, the top of a deck turned by 90 degrees points along world X, and a checkbox called top becomes easy to misread. Drawing a gizmo while the deck is selected answers that directly. It uses the same axes as the lookups and marks a point half a unit out, which is the shared edge when decks sit one unit apart. It only draws, so it has no effect on play.

A test should pin three things. An isolated deck with one side marked keeps exactly that fence hidden after recalculateFences, while the other three show. A deck with nothing marked gives the present results for a missing, an inactive and an active neighbour. Finally, a deck with no buildingScript and a marked side has that fence hidden after Start. Repeating the first case on a deck rotated by 90 degrees is worthwhile too, with an active neighbour on one unmarked side, because it confirms that flag, fence and direction are paired correctly.

@@ -4,8 +4,9 @@
 using UnityEngine.Rendering;
 
 /// <summary>
-/// A deck tile that shows a fence on each side where no active deck sits next to it. It picks its
-/// stand or long-stand look from the grid cell it was placed on.
+/// A deck tile that shows a fence on each side where no active deck sits next to it, except on
+/// sides marked in the inspector to stay open. It picks its stand or long-stand look from the
+/// grid cell it was placed on.
 /// </summary>
 public class Deck : BuildingEntity {
 
@@ -20,6 +21,12 @@
     public GameObject stand;
     public Mesh deckNoStand;
     public Mesh deckLongStand;
+
+    [Header("Sides that never show a fence (they turn with the deck)")]
+    public bool keepTopOpen;
+    public bool keepLeftOpen;
+    public bool keepRightOpen;
+    public bool keepBtmOpen;
 
     public float speedMult {
         get {
@@ -47,9 +54,15 @@
     /// <summary>
     /// A long stand swaps in the long-stand deck mesh and hides the separate stand. Island 2 or a
     /// no-stand cell hides the stand but keeps the current mesh. Without a building reference
-    /// nothing changes.
+    /// the stand and mesh are left alone. Fences on sides kept open are hidden in every case.
     /// </summary>
     private void Start () {
+        // done here too, so the gaps do not depend on a fence recalculation having happened
+        if (keepTopOpen && topFence != null) topFence.SetActive(false);
+        if (keepBtmOpen && btmFence != null) btmFence.SetActive(false);
+        if (keepLeftOpen && leftFence != null) leftFence.SetActive(false);
+        if (keepRightOpen && rightFence != null) rightFence.SetActive(false);
+
         if (buildingScript != null) {
             if (buildingScript.gridButton != null && buildingScript.gridButton.showLongStand) {
                 deckMesh.mesh = deckLongStand;
@@ -68,17 +81,15 @@
     // find adjacent - make sure fence on opposite side of this new deck is disabled since no longer needed
     public void recalculateFences (bool recalculateAdjacentFences = true) {
         // Looks one unit along this deck's own forward and right axes, so the side each fence
-        // covers turns with the deck. A fence shows when no deck is there or the deck there is
-        // inactive. For example, a deck directly to the right hides rightFence.
-        Deck thisDeckScript = this;
-        Deck deckFront = BuildingManager.instance.getDeckAtPos(thisDeckScript.transform.position + thisDeckScript.transform.forward);
-        if (thisDeckScript.topFence != null) thisDeckScript.topFence.SetActive(deckFront == null || !deckFront.gameObject.activeInHierarchy);
-        Deck deckBehind = BuildingManager.instance.getDeckAtPos(thisDeckScript.transform.position - thisDeckScript.transform.forward);
-        if (thisDeckScript.btmFence != null) thisDeckScript.btmFence.SetActive(deckBehind == null || !deckBehind.gameObject.activeInHierarchy);
-        Deck deckLeft = BuildingManager.instance.getDeckAtPos(thisDeckScript.transform.position - thisDeckScript.transform.right);
-        if (thisDeckScript.leftFence != null) thisDeckScript.leftFence.SetActive(deckLeft == null || !deckLeft.gameObject.activeInHierarchy);
-        Deck deckRight = BuildingManager.instance.getDeckAtPos(thisDeckScript.transform.position + thisDeckScript.transform.right);
-        if (thisDeckScript.rightFence != null) thisDeckScript.rightFence.SetActive(deckRight == null || !deckRight.gameObject.activeInHierarchy);
+        // covers turns with the deck. For example, a deck directly to the right hides rightFence.
+        Deck deckFront = BuildingManager.instance.getDeckAtPos(transform.position + transform.forward);
+        updateFence(topFence, deckFront, keepTopOpen);
+        Deck deckBehind = BuildingManager.instance.getDeckAtPos(transform.position - transform.forward);
+        updateFence(btmFence, deckBehind, keepBtmOpen);
+        Deck deckLeft = BuildingManager.instance.getDeckAtPos(transform.position - transform.right);
+        updateFence(leftFence, deckLeft, keepLeftOpen);
+        Deck deckRight = BuildingManager.instance.getDeckAtPos(transform.position + transform.right);
+        updateFence(rightFence, deckRight, keepRightOpen);
 
         // recalculates all these other decks too
         if (recalculateAdjacentFences) {
@@ -89,6 +100,16 @@
             if (deckLeft != null) deckLeft.recalculateFences(false);
             if (deckRight != null) deckRight.recalculateFences(false);
         }
+    }
+
+    /// <summary>
+    /// Shows the fence only when its side is not kept open and the deck there is missing or
+    /// inactive. Does nothing for a fence that is unassigned or destroyed.
+    /// </summary>
+    private static void updateFence (GameObject fence, Deck neighbour, bool keepOpen) {
+        if (fence == null) return;
+        bool coveredByDeck = neighbour != null && neighbour.gameObject.activeInHierarchy;
+        fence.SetActive(!keepOpen && !coveredByDeck);
     }
 
     /// <summary>
@@ -109,4 +130,23 @@
         return decks;
     }
 
+    /// <summary>
+    /// While the deck is selected in the editor, marks each side that is kept open, using the same
+    /// axes as recalculateFences so the marks turn with the deck.
+    /// </summary>
+    private void OnDrawGizmosSelected () {
+        Gizmos.color = Color.green;
+        if (keepTopOpen) drawOpenSide(transform.forward);
+        if (keepBtmOpen) drawOpenSide(-transform.forward);
+        if (keepLeftOpen) drawOpenSide(-transform.right);
+        if (keepRightOpen) drawOpenSide(transform.right);
+    }
+
+    private void drawOpenSide (Vector3 direction) {
+        // decks sit one unit apart, so the shared edge is half a unit out
+        Vector3 edge = transform.position + direction * 0.5f;
+        Gizmos.DrawLine(transform.position, edge);
+        Gizmos.DrawWireSphere(edge, 0.1f);
+    }
+
 }
